Several guild tests can pass when a window or button they dump was never found. A `show` that misses prints a "no such object" line that repeats the searched path. Checks that look for a name, check how the screen ends, or check that something is absent can all be satisfied by that line.

The battle window's store button and the empty rank row after leaving are the clearest cases: both pass on a miss. Each affected test should fail unless every `show` found its object, apart from the misses the test expects on purpose.

The tests here all work the same way. A script of clicks and `show` commands goes to `PlayerRun.Start`, and the assertions read `run.Screen`. A `show` that finds its object prints a dump whose first line is the object's name and whose following lines are its fields. A `show` that does not find it prints a single line, "no such object: " followed by the path it was given.

Two tests rely on that second form on purpose. The first test proves that `acceptBtn` closed the request popup by finding "no such object: GuildGeniusRequestPopup\n". The hall test proves that leaving closed the hall with `EndsWith("no such object: GuildHallWindow\n")`. Nothing else in the file ever looks at misses.

That is the weakness. The miss line repeats the searched path, so any check that only looks for a name cannot tell a drawn object from a missed one.

The battle check in the joined-guild test is the plainest case. The script runs "show GuildBattleWindow/btn_store" and the test then asserts `Contains("btn_store", run.Screen)`. If the battle window never opened, the screen holds "no such object: GuildBattleWindow/btn_store", which contains "btn_store", and the test passes.

The same test ends with `EndsWith("emptyRankItem\n")` after "show rank_guild/emptyRankItem". A miss there prints "no such object: rank_guild/emptyRankItem\n", which also ends with "emptyRankItem\n". So the assertion that claims the empty row is the last dump holds whether or not the row exists.

The `DoesNotContain("Stand-in Guild", ...)` checks have the same problem from the other side. If the `show GuildMainWindow/guildName` before them misses, no guild name is printed at all, and the absence check passes trivially. That happens in both the joined-guild and the store tests.

The substring and split helpers are exposed too. The first test cuts the screen at `IndexOf("GuildMainWindow")`. A missed GuildMainWindow would put that index on the miss line, and the rest of the screen still includes the RequestScroll dump and the rank row printed later. The rank row carries `guildIcon  sprite:5.8_tb_4`, one of the values checked in `main`.

In the search-and-donate test, the split on "GuildTaskWindow" would gain a piece from a miss line. The `DoesNotContain("GUILD_TASK_NAME_1", ...)` on the last piece then tests an almost empty string. In the leader test, the cut at `IndexOf("GuildMemberInfoPopup")` and the split on "GuildInfo\n" are both fooled the same way by a miss. In the store test, a miss would shift the pieces of the split on "GuildPage", so `pages[2]` need not be the refreshed page.

I could repair each of these one by one, for example by looking for a newline before each name or by matching on a field value instead. That is brittle, though. It depends on how each dump lays out its first line, which I only know from the examples in the existing assertions. It also leaves every future `show` open to the same trap.

The file already writes each dump's intent into its comments. A single rule is simpler: count the miss lines and require exactly the number the test expects. That number is one for the first test and the hall test, and zero for the others I touch. A small private counter next to the script constants, built the same way the file already counts occurrences (split and subtract one), keeps each new assertion to one line. It also names what is being counted. `InAGuild` stays an internal constant with the same text, so the boss tests that reuse it are unaffected.

Two places also get a sharper form of the assertion they already have. For the store button, the `Contains` stays, but a zero-miss assertion now comes before it, so "btn_store" on the screen can only come from a drawn button. For the empty rank row, I change the suffix to "\nemptyRankItem\n". Every `show` output in these tests ends with a newline, and the lines between the battle dump and the last `show` are clicks and waits that print nothing. So a real dump of the row starts on a fresh line, while the miss line has "rank_guild/" directly in front of the name. That makes the suffix check meaningful even on its own, and the miss count backs it up.

The other changes are placements of the count.

- **First test:** exactly one miss, checked before `main` is cut, with a comment explaining why the substring needs it. The later check on the popup's miss line then names which one it is.
- **Hall test:** exactly one miss, next to the `EndsWith`, because the first `show GuildHallWindow` is taken before leaving and must succeed.
- **Leader and store tests:** zero misses, before their substring and split work in the leader test, and right after the split but before its pieces are read in the store test.
- **Search-and-donate test:** zero misses, before the task split.

Each placement comes with a short comment in the file's style that says what the miss would otherwise let through.

I leave the other tests alone. Their checks already fail on a miss, because they need field values the miss line never contains, such as an `explabel` value, a `progressLabel` value, or the `Matches` over `myRankItem` and its children. I loosen nothing: every existing assertion stays, and only the empty-row suffix gains one character.

Take the joined-guild script as an example. If the battle window opened, the screen holds the btn_store dump and no miss line. Today's checks pass, and the new count is zero, so they still pass. If the battle window failed to open, the screen holds "no such object: GuildBattleWindow/btn_store\n". Today `Contains("btn_store")` passes on it. Under the new lines, the miss count is one, and the test fails at that assertion with a clear expected-0, actual-1 message.

For the hall script, a normal run prints the hall dump followed by "no such object: GuildHallWindow\n". The count is one, and both the suffix and the count pass. If the first `show` had also missed, the count would be two, but the test would already have failed earlier on a member name.

@@ -28,6 +28,13 @@
         // Joins the world's guild as a member, from the guild section's search.
         internal const string InAGuild = Hub + "type SearchGuild owl\nclick btn_search\nwait 1\nclick GuildInfoShowBar(Clone)/btn_join\nwait 1\n";
 
+        /// <summary>
+        /// Counts the "no such object" lines in a screen. A show that misses its object prints
+        /// that line with the searched path, so the path's names reach the screen even though
+        /// nothing was drawn; checks that look for those names must first rule such lines out.
+        /// </summary>
+        private static int Misses(string screen) => screen.Split("no such object: ").Length - 1;
+
         [Fact]
         public void WithoutAGuildTheHeroCreatesOneAfterTheChecksAndSeesTheGifts()
         {
@@ -53,6 +60,10 @@
             // The request carries the badge picked by clicking the fourth GuildBadgeIcon clone,
             // and the name typed into inputName.
             Assert.Contains("[server] recv createAGuild {\"myUUID\":\"hero-aldren\",\"guildName\":\"Lions\",\"badgeID\":\"4\"", run.Log);
+            // Only the closed request popup below may be missed. A missed GuildMainWindow would
+            // still print its name, so the substring below would start at that line and could
+            // take the guildIcon of the rank row dumped later.
+            Assert.Equal(1, Misses(run.Screen));
             // Starting at the first GuildMainWindow dump keeps the recommended-guild list out of
             // the checks below, because that list also prints guildName rows.
             var main = run.Screen.Substring(run.Screen.IndexOf("GuildMainWindow"));
@@ -191,6 +202,10 @@
             // The day's donation completes the donation task (the task button shows its badge), whose
             // slot gets the fourth task once its reward is taken; the other two tasks are not done.
             Assert.Contains("barButtonTsk\n  haveNew  sprite:haveNew", run.Screen);
+            // Every show here finds its object. A missed GuildTaskWindow would still print its
+            // name and so add a piece to the split below, letting the check that the first task
+            // is gone pass on a piece where nothing was drawn.
+            Assert.Equal(0, Misses(run.Screen));
             // The screen holds two GuildTaskWindow dumps, so the last two pieces are the dump
             // before the accept clicks and the dump after them.
             var tasks = run.Screen.Split("GuildTaskWindow");
@@ -219,8 +234,10 @@
             Assert.Matches("memberCountlabel  \"3/20\"[\\s\\S]*label_name  \"Aldren\"[\\s\\S]*label_name  \"Bo\"[\\s\\S]*label_name  \"Mira\"", run.Screen);
             Assert.Contains("label_name  \"Tor\"", run.Screen);
             Assert.Contains("recv exitGuild {\"myUUID\":\"hero-aldren\"}", run.Log);
-            // The final show no longer finds the hall, so leaving closed it.
+            // The final show no longer finds the hall, so leaving closed it. It is the only miss:
+            // the first show, taken before leaving, must find the hall.
             Assert.EndsWith("no such object: GuildHallWindow\n", run.Screen);
+            Assert.Equal(1, Misses(run.Screen));
         }
 
         [Fact]
@@ -236,6 +253,9 @@
                 "click btn_guildInfo\nshow GuildInfo\nclick btn_setting\ntype inputDes Hello\nclick option3\ntype needpowerinput 2000\nclick btn_save\nwait 1\n" +
                 "show GuildInfo\nclick btn_exitGuild\nclick btn_yes\nwait 1\nquit\n");
 
+            // Every show here finds its object. A miss prints the searched name, so the substring
+            // and the split below could otherwise start at a line where nothing was drawn.
+            Assert.Equal(0, Misses(run.Screen));
             Assert.Contains("label_name  \"Bo\"", run.Screen.Substring(run.Screen.IndexOf("GuildMemberInfoPopup")));
             Assert.Contains("recv authorImprove {\"myUUID\":\"hero-aldren\",\"memberUUID\":\"hero-bo\"}", run.Log);
             // option3 is sent as the NeedPower entry mode, together with the typed requirement
@@ -271,11 +291,14 @@
             // Its rank row while in it, none after leaving it; its battle opens (a guild of level 3).
             Assert.Matches("myRankItem\n +sprite_honour  sprite:5.5_2_2\n +guildIcon  sprite:5.8_tb_5\n +label_name  \"Night Owls\"\n +label_level  \"Lv3\"", run.Screen);
             // Opening barButtonBattle reaches the server for battle data, and its window has a
-            // store button.
+            // store button. A missed show prints its path, "btn_store" included, so the button
+            // counts only when no show has missed; the same holds for the guild name checks above.
             Assert.Contains("[server] recv getGuildBattleBasicData", run.Log);
+            Assert.Equal(0, Misses(run.Screen));
             Assert.Contains("btn_store", run.Screen);
-            // After leaving, the last dump is the empty rank row, so no row is drawn for the hero.
-            Assert.EndsWith("emptyRankItem\n", run.Screen);
+            // After leaving, the last dump is the empty rank row, which starts its own line: a
+            // miss for it would also end in "emptyRankItem\n". No row is drawn for the hero.
+            Assert.EndsWith("\nemptyRankItem\n", run.Screen);
             Assert.DoesNotContain("exception", run.Log);
         }
 
@@ -294,6 +317,10 @@
             // The 60 guild gold of the donation buy the first item (30), which is then sold out; the
             // second (70) is refused; the day's first refresh is free and puts the first item back.
             var pages = run.Screen.Split("GuildPage");
+            // Every show finds its object. A miss would print only its path, so the checks that a
+            // name is absent, such as the stand-in guild name below, would pass on a window that
+            // was never drawn, and the pieces of the split above would shift.
+            Assert.Equal(0, Misses(run.Screen));
             // Worked through: 60 donated minus the 30 price leaves 30 coins.
             Assert.Contains("label_guildCoin  \"30\"", pages[1]);
             Assert.Contains("soldOut", pages[1]);
